The live-platform tests only cover the happy path and a list whose single link is dead. Several inputs the chat socket and the start call must cope with go unchecked. A blank identity code is not tested. Chat text with quotes, backslashes or emoji is never checked to arrive intact. Nothing confirms that a dead link is passed over when a later link in the list works. Nothing pins what happens when the list of links is empty. These cases should fail loudly if they ever regress, because they are what a real room produces.

The test class drives the request service and the live web socket service against a stand-in server. The first test checks that a wrong secret and an unknown code give a non-zero `code`, then opens a socket and sends one plain chat message, "点歌 稻香", through the stand-in's `/dm` endpoint. It checks that the message shows up as a `LIVE_OPEN_PLATFORM_DM` notice and that stopping the socket ends delivery. A second test hands the socket a list of one link on a free port and waits up to thirty seconds for the error "All WSS links failed to connect.". A third test stops a socket that is still in the middle of connecting.

Each of these inputs is the simplest of its kind, and that leaves gaps. The start call is only tried with a wrong code, never with a blank one. A room's identity code comes from user input and can easily arrive as whitespace. The server should refuse it with a non-zero `code` rather than start a session. I add `StartLive("   ", 0)` next to the existing negative checks so all three rejections sit together. I use a string of spaces rather than an empty literal because that is the realistic slip: a pasted code that trimmed to nothing.

The message check uses text that needs no escaping. A chat line such as `点歌 "晴天" \ 🎵` passes through JSON twice on its way: once when `Say` serialises it for the stand-in, and once when the socket service turns the received frame into the notice string. The emoji is a surrogate pair in UTF-16. The quote and backslash must be escaped on the way out and unescaped on the way in. If the service ever builds or cuts the JSON by hand, or decodes the frame body with the wrong encoding, the plain message would still pass while this one would not. With the current assertions, a message like that is never sent, so a mangled `Msg` goes unnoticed. After the change, the first test sends it on the same open socket and asserts that `data.Msg` equals the original string exactly, and that the `cmd` is still `LIVE_OPEN_PLATFORM_DM`. I reuse `notice` and `json` rather than declaring new variables, so the test still reads as one session.

The link list is the other weak spot. The error text "All WSS links failed to connect." implies the service walks the whole list, but the only test gives it one dead link. That cannot tell a service that tries every link apart from one that tries only the first and then gives up. I add a test that gets a real session from `StartLive` and keeps its working link. It then replaces the list with a dead link on a free port followed by that working link, so the real `auth_body` stays in place. The socket must open, carry a chat message, and never raise the all-links-failed error. Under the present tests, a service that stops after the first link would pass everything. Under the new test, it fails at the `opened` wait.

I give that open wait thirty seconds instead of ten. The dead link has to fail first. A refused connection on localhost is usually quick, but the service may retry or wait before moving on. The existing dead-link test already allows thirty seconds for the whole list to give up, so the same bound is a fair ceiling here. For errors, I subscribe `OnError` into a collection and assert at the end that the all-links message is not in it. Errors about the dead link itself are allowed, since the service probably reports each failed attempt. Only the final give-up message would mean the fallback did not happen.

An empty list is the last case. A `LiveResult` with `wss_link` set to an empty collection is what a malformed start reply would produce. A service that reaches for the first element would probably throw out of `StartWebSocket` on the caller's thread instead of reporting through `OnError`. The wanted behaviour matches the dead-list case: no links to try means all links failed, so the same error should come through the event. The new test builds that result inline rather than through `OneLink`, since `OneLink` always wraps exactly one link. It then waits for the same message. If `StartWebSocket` throws, the test fails at that call, which is also the signal I want.

Both error tests need the same polling loop: take from the collection with a one-second timeout until the expected text appears or thirty seconds pass. Rather than copy that loop, I move it into a small static helper that returns the last error taken. I also pull the message text into a private constant, since it is now compared in four places. The existing dead-link test keeps its behaviour: same deadline, same one-second takes, same final equality check against the same text. Only the loop now lives in the helper. That keeps the two error tests identical in how they wait, so a later change to the timeout cannot leave them out of step.

Take the example of a list holding one dead link. Today the loop ends with `error` equal to "All WSS links failed to connect." and the assertion passes. With the helper, `WaitForError` returns that same string and the assertion passes the same way. Now take the list with a dead link then the working one. The new test expects `OnOpen` to fire, `Say("点歌 晴天")` to return 1, and the notice's `Msg` to read "点歌 晴天". It also expects the error collection not to contain the give-up message.

Some ordering needs care. The class is in the "config" collection, so its tests run one at a time. The fallback test's socket must be stopped at the end; otherwise a later `Say` elsewhere in the class could reach two sockets and return 2 instead of 1. I stop it as the last step. Calling `StartLive` again in the new test is probably fine for the stand-in, because the first test already makes two start calls with the same code.

I leave `Say` as it is. Its retry loop already waits for a socket to take the message, which covers the short window after `OnOpen` in the fallback test too. I also leave the stop-while-connecting test alone, since none of these inputs touch it. I keep the new tests at the end of the class, after the existing ones, so the order of the present cases does not move.

Together these tests pin down four things. A blank code is rejected. Text that needs escaping survives the round trip unchanged. A dead link does not stop the socket from reaching a later good one. An empty list ends in the usual error event instead of an exception. No existing assertion is removed or loosened, and the one refactored test checks exactly what it checked before.

@@ -16,6 +16,7 @@
 {
     private const string Secret = "standin-access-key-secret";
     private const string Code = "STANDIN-CODE-1";
+    private const string AllLinksFailed = "All WSS links failed to connect.";
 
     private BiliRequestService Requests(string secret)
     {
@@ -29,6 +30,20 @@
     {
         data = new Data { websocket_info = new WebsocketInfo { auth_body = "{}", wss_link = [link] } }
     };
+
+    /// <summary>
+    /// Takes errors until the give-up message arrives or thirty seconds pass, and returns the last one taken.
+    /// </summary>
+    private static string? WaitForError(BlockingCollection<string> errors)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        string? error = null;
+        while (error != AllLinksFailed && DateTime.UtcNow < deadline)
+        {
+            errors.TryTake(out error, TimeSpan.FromSeconds(1));
+        }
+        return error;
+    }
 
     /// <summary>
     /// Speaks in the room's chat until a socket of the room has taken the message.
@@ -54,6 +69,7 @@
     {
         Assert.NotEqual(0, Requests("wrong-secret").StartLive(Code, 0).code);
         Assert.NotEqual(0, Requests(Secret).StartLive("NO-SUCH-CODE", 0).code);
+        Assert.NotEqual(0, Requests(Secret).StartLive("   ", 0).code);
         var live = Requests(Secret).StartLive(Code, 0);
         Assert.Equal(0, live.code);
         Assert.Equal("小云雀", live.data.anchor_info.uname);
@@ -74,6 +90,13 @@
         Assert.Equal("点歌 稻香", (string)json["data"]!["Msg"]!);
         Assert.Equal(3, (int)json["data"]!["FansMedalLevel"]!);
 
+        const string quoted = "点歌 \"晴天\" \\ 🎵";
+        Assert.Equal(1, await Say(quoted));
+        Assert.True(notices.TryTake(out notice, TimeSpan.FromSeconds(10)));
+        json = JObject.Parse(notice);
+        Assert.Equal("LIVE_OPEN_PLATFORM_DM", (string)json["cmd"]!);
+        Assert.Equal(quoted, (string)json["data"]!["Msg"]!);
+
         socket.StopWebSocket();
         await Say("/下一曲", untilTaken: false);
         Assert.False(notices.TryTake(out _, TimeSpan.FromSeconds(1)));
@@ -87,13 +110,7 @@
         socket.OnError += error => errors.Add(error.Message);
         socket.StartWebSocket(OneLink($"ws://localhost:{StandInFixture.FreePort()}/sub"));
 
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        string? error = null;
-        while (error != "All WSS links failed to connect." && DateTime.UtcNow < deadline)
-        {
-            errors.TryTake(out error, TimeSpan.FromSeconds(1));
-        }
-        Assert.Equal("All WSS links failed to connect.", error);
+        Assert.Equal(AllLinksFailed, WaitForError(errors));
     }
 
     [Fact]
@@ -113,4 +130,43 @@
         Assert.Equal("Connection closed by user.", await closed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         listener.Stop();
     }
+
+    [Fact]
+    public async Task ADeadLinkIsPassedOverForTheNextLinkInTheList()
+    {
+        var live = Requests(Secret).StartLive(Code, 0);
+        Assert.Equal(0, live.code);
+        var working = live.data.websocket_info.wss_link[0];
+        live.data.websocket_info.wss_link = [$"ws://localhost:{StandInFixture.FreePort()}/sub", working];
+
+        var socket = new BiliLiveWebSocketService();
+        var opened = new TaskCompletionSource();
+        var notices = new BlockingCollection<string>();
+        var errors = new BlockingCollection<string>();
+        socket.OnOpen += _ => opened.TrySetResult();
+        socket.OnDataReceived += notices.Add;
+        socket.OnError += error => errors.Add(error.Message);
+        socket.StartWebSocket(live);
+        await opened.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.Equal(1, await Say("点歌 晴天"));
+        Assert.True(notices.TryTake(out var notice, TimeSpan.FromSeconds(10)));
+        Assert.Equal("点歌 晴天", (string)JObject.Parse(notice)["data"]!["Msg"]!);
+        Assert.DoesNotContain(AllLinksFailed, errors);
+        socket.StopWebSocket();
+    }
+
+    [Fact]
+    public void AnEmptyLinkListEndsInAnError()
+    {
+        var socket = new BiliLiveWebSocketService();
+        var errors = new BlockingCollection<string>();
+        socket.OnError += error => errors.Add(error.Message);
+        socket.StartWebSocket(new LiveResult
+        {
+            data = new Data { websocket_info = new WebsocketInfo { auth_body = "{}", wss_link = [] } }
+        });
+
+        Assert.Equal(AllLinksFailed, WaitForError(errors));
+    }
 }
